In the column expression form, the code that binds the unnamed buttons is hard to follow and easy to break. Each local's number is one behind the control it holds, and every insert button has to be written out twice, once to find it and once to wire it. Rework the binding so that it is plain at a glance which controls insert and which one confirms, with every button behaving exactly as it does now.

The binding works today, but only because a reader keeps a translation table in mind. `button` holds `__button1`, `button1` holds `__button2`, and so on up to `button5` for `__button6`, while `button6` is `__button7`. The code needs two separate comments to explain that shift, which tells me the names mislead. The lookups also sit well away from the Click subscriptions, so checking that a given control reaches the right handler means reading both ends of the method.

The second weakness is the repetition. An insert button exists as one lookup and one subscription, and nothing ties the two together. If someone adds a button and forgets the second half, the result compiles and the button simply does nothing when clicked. If someone trusts the local's number and wires `button6` to `doInsertClick`, the confirming button starts inserting instead. Neither slip would stand out among so many nearly identical lines.

I want the set of insert buttons stated once, as data, using the real control names. A private static array called `InsertButtonNames` does that, and a loop finds each control and subscribes `doInsertClick` in the same step, so a name in the array cannot be looked up but left unwired. Renaming the locals to match the control numbers would cure the offset but keep the double bookkeeping. Building the names from a counter would be shorter, but it would hide them from a text search and assume the numbering stays contiguous, so I prefer literal strings. The confirming control stays out of the array and gets a local named `okButton`, because it has a different handler.

Take `__button3`. Under the present lines it lands in `button2`, and a later line attaches `doInsertClick` to `button2.Click`. With the loop, the third entry of the array is `"__button3"`, the same generic `GetControl` call fetches it, and the same handler is attached once. For `__button7`, the present lines go through `button6` to `action.OkClick`; afterwards the route is `okButton` to `action.OkClick`. In both cases the control raising the event is the same, so the sender that `doInsertClick` receives is unchanged too.

One ordering detail does shift: the six insert controls are now fetched after the action cast and the `fieldName.KeyPress` subscription rather than near the top. `GetControl` is probably a plain lookup by name, so this should not matter, though I should check that it has no side effects that depend on call order. The subscriptions themselves keep their sequence: the key press, the insert buttons from first to sixth, `ReadMe`, then the confirming button. `ColumnExpressionAction` takes the form in its constructor and uses it as a type argument; a private static member affects neither.

A test should click each of `__button1` to `__button6` and expect exactly one call to `doInsertClick` with that very button as sender, and no call to `OkClick`. Clicking `__button7` should do the reverse. It is also worth asserting that `ReadMe` still reaches `DoExpression`, since its subscription sits between the two groups.

@@ -13,6 +13,18 @@
 {
     public partial class ColumnExpressionForm
     {
+        // The unnamed buttons that share doInsertClick. __button7 is left out on purpose: it is
+        // the one that goes to OkClick.
+        private static readonly string[] InsertButtonNames =
+        {
+            "__button1",
+            "__button2",
+            "__button3",
+            "__button4",
+            "__button5",
+            "__button6"
+        };
+
         public ColumnExpressionForm()
         {
         }
@@ -22,31 +34,21 @@
             fieldName = GetControl<global::Galbenia.Windows.Controls.TextEdit>("fieldName");
             fieldType = GetControl<global::Galbenia.Windows.Controls.DropDownEdit>("fieldType");
             variables = GetControl<global::Galbenia.Windows.Controls.WrapPanel>("variables");
-            // Locals are numbered one behind the control names: button is __button1, button1 is
-            // __button2, and so on up to button5 for __button6.
-            var button = GetControl<global::Galbenia.Windows.Controls.Button>("__button1");
-            var button1 = GetControl<global::Galbenia.Windows.Controls.Button>("__button2");
-            var button2 = GetControl<global::Galbenia.Windows.Controls.Button>("__button3");
-            var button3 = GetControl<global::Galbenia.Windows.Controls.Button>("__button4");
-            var button4 = GetControl<global::Galbenia.Windows.Controls.Button>("__button5");
-            var button5 = GetControl<global::Galbenia.Windows.Controls.Button>("__button6");
             ReadMe = GetControl<global::Galbenia.Windows.Controls.Button>("ReadMe");
             chkDisplayZeroValue = GetControl<global::Galbenia.Windows.Controls.CheckBox>("chkDisplayZeroValue");
             exprText = GetControl<global::Galbenia.Windows.Controls.MemoEdit>("exprText");
-            // button6 is __button7, the one routed to OkClick.
-            var button6 = GetControl<global::Galbenia.Windows.Controls.Button>("__button7");
+            var okButton = GetControl<global::Galbenia.Windows.Controls.Button>("__button7");
             ColumnExpressionAction action = (ColumnExpressionAction)Action;
             fieldName.KeyPress += new System.EventHandler<KeyPressEventArgs>(action.DoKeyPress);
-            // All six buttons share doInsertClick, so the sender argument is the only per-button
-            // detail that reaches it.
-            button.Click += new System.EventHandler(action.doInsertClick);
-            button1.Click += new System.EventHandler(action.doInsertClick);
-            button2.Click += new System.EventHandler(action.doInsertClick);
-            button3.Click += new System.EventHandler(action.doInsertClick);
-            button4.Click += new System.EventHandler(action.doInsertClick);
-            button5.Click += new System.EventHandler(action.doInsertClick);
+            // All insert buttons share doInsertClick, so the sender argument is the only
+            // per-button detail that reaches it.
+            foreach (string buttonName in InsertButtonNames)
+            {
+                var insertButton = GetControl<global::Galbenia.Windows.Controls.Button>(buttonName);
+                insertButton.Click += new System.EventHandler(action.doInsertClick);
+            }
             this.ReadMe.Click += new System.EventHandler(action.DoExpression);
-            button6.Click += new System.EventHandler(action.OkClick);
+            okButton.Click += new System.EventHandler(action.OkClick);
         }
     }
 }
